With ce_TongThau checked, one grid row can stand for several contractor rows, but editing and deleting ignore this. Changing a summed contract value or a joined phone number copies it into every underlying row, contract flags and dates are saved in a form the flat list never uses, and delete removes only one row of the group.

Summed, joined and per-project flag cells should be visibly locked when a row covers several records. Single-record rows should save exactly as in the flat list. Other edits should still reach the whole group, with dates stored consistently and a cleared date accepted in both modes. Delete should remove the whole group after stating how many rows go.

The grouped branch of gv_DanhSachNhaThau_CellValueChanged takes CodeTongHop from the focused row, splits it on the comma and runs one UPDATE that puts e.Value into e.Column.FieldName for all those codes. That is right for a column like Ten, where one contractor has one name. It is wrong for any column whose displayed text is computed from the group, because the computed result is not the value of any single record.

Take a group with codes A and B whose GiaTriHD values are 100 and 250. The grid shows 350. If the user types 400, the present statement sets GiaTriHD to 400 on both A and B, so the next load shows 800 and the two real contract values are gone. The same happens with the joined text: two phone numbers show as one string with a semicolon, and correcting a digit writes the whole string into both records.

The contract flags go wrong differently. The flat branch treats IsHopDongChinhAB and IsDoanhThuKhac as belonging to one row per project: it looks for the current holder with a comparison to '1', clears it, and then writes '1' to the new one. The grouped branch knows nothing of this. It stores the text of e.Value, so a ticked box becomes the text True, which that lookup does not match, and it ticks every record in the group at once.

Dates have a similar gap. The flat branch parses NgayTao and NgaySua and stores them as yyyy-MM-dd HH:mm:ss.fff with the time cut off. The grouped branch stores whatever ToString gives in the current culture. For 5 March 2024 at 14:30 under a Vietnamese culture that is something like 05/03/2024 14:30:00, whereas the flat list would store 2024-03-05 00:00:00.000. Two text formats in one column will sort and parse unreliably.

Deletion has the opposite fault. ribte_Xoa_Click passes a one-element array holding the focused row's Code. For the A and B group only one of the two goes, the reload brings the group back with the other, and nothing tells the user which record has been lost. Since an edit to a grouped row already means all of its records, deletion should mean the same, with the count in the question so that nobody agrees to it unknowingly.

What separates the cases is how many records the row covers, not whether the checkbox is ticked. A grouped row with one code has a sum equal to its only value and joined text equal to its only text, so nothing about it is ambiguous. I therefore let such a row fall through to the flat logic, which already handles flags and dates properly, and keep the group path for rows with more than one code. Fcn_LayCodeCuaDong answers that question in one place for editing, styling and deletion. It falls back to Code when CodeTongHop is empty, which also covers the moment when the box is ticked but the grid still holds flat data.

For the columns that cannot take one value across a group I considered spreading a new total over the records, or splitting joined text back apart. Neither is sound: there is no rule for dividing 400 between two contracts, and joined text loses its positions when a record has no value. Refusing the edit is the honest answer, and unticking ce_TongThau gives the user each record to correct separately. The phone number is the most debatable member of that list, but its cell shows joined text like the others, so an edit to it would usually write the joined string.

I prefer to refuse before the editor opens rather than after the value has changed. By the time CellValueChanged runs, the grid already holds the new value and the old one has to be recovered. Cancelling ShowingEditor avoids that entirely. A cell that silently ignores clicks is puzzling, though, so a RowCellStyle handler paints the same cells grey. Both handlers ask Fcn_LaCotKhoa, so the colour and the lock cannot disagree.

A value can still reach the cell without an editor, for instance through a paste. For that reason the group path of the edit handler keeps its own check: it warns, writes nothing and queues a reload. The reload goes through BeginInvoke because swapping the grid's data source while the grid is still raising its own change event is asking for trouble. The check uses the focused row, as the UPDATE does, so it guards exactly the records that would be written.

Sending single-record rows into the flat flag logic has one consequence. That logic clears the previous holder in the database and then looks for it in the grid by Code. In grouped mode the holder may be folded into a group whose visible Code belongs to another record, so LocateByValue may find nothing. The database update is still correct, so I only skip SetRowCellValue when the handle is invalid. The displayed flag of such a group comes from one of its records and needs no correction in that case.

Value formatting moves into Fcn_GiaTriSql, used by both paths so that they cannot drift apart again. It parses and truncates the two date columns as the flat branch does now, and keeps NULLIF for everything else. An empty date needs care: the flat branch calls DateTime.Parse on it and throws, while the grouped branch stores NULL. Since single-record rows now take the flat path, keeping the throw would break something that works today in grouped mode. So an empty date becomes NULL in both modes, which also makes clearing a date in the flat list work.

Deletion in grouped mode can reach further than the selected project, because the grouped query has no CodeDuAn condition. That is the reason for asking a different question when more than one code is involved. For one code the existing question stays word for word and the same single Code is passed. DeleteDataRows already takes a string array, so passing several codes fits its signature. Whether it also tidies up project rows that point at the deleted records still has to be checked, but that concern exists equally for a single record today.

The public surface does not move. BaseFrom creates the control with its parameterless constructor and calls Fcn_LoadDuLieu, and both keep their signatures. The constructor only gains two event subscriptions after InitializeComponent, and they do nothing while ce_TongThau is unticked, because Fcn_LaCotKhoa checks that first.

Tests should pin down the A and B group: GiaTriHD refuses an editor and stays 100 and 250, an edit to Ten reaches both, an edit to NgayTao stores the date at midnight in the flat format on both, and a confirmed delete leaves neither. A grouped row with one code should accept GiaTriHD, store a ticked IsHopDongChinhAB as 1 and clear the former holder in the same project, even when that holder is hidden inside another group. One flat case is worth adding too: clearing NgaySua stores NULL instead of throwing.

@@ -6,7 +6,9 @@
  * the four other grids by joining its project table to the master list. The tab-change handler and
  * the public Fcn_LoadDuLieu choose the loader from the selected tab page. Cell edits are written
  * back at once with UPDATE statements that use the grid column's FieldName as the SQL column name,
- * so every editable field name must match a table column. The buttons import an Excel file, add or
+ * so every editable field name must match a table column. In grouped mode, a row that stands for
+ * several table rows takes edits only in columns that can hold one value for all of them, and
+ * deleting it deletes all of them. The buttons import an Excel file, add or
  * delete rows, or attach rows that have no project, and each then reloads the master grid.
  */
 using PhanMemQuanLyThiCong.Common.Classess;
@@ -223,19 +225,38 @@
         private DevExpress.XtraEditors.SimpleButton sb_Xoa;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
         /// <summary>
-        /// Switches both Fcn_LoadData and gv_DanhSachNhaThau_CellValueChanged into grouped mode,
-        /// where one grid row stands for every master row that shares a MaNhaThau.
+        /// Switches loading, editing and deleting in the master grid into grouped mode, where one
+        /// grid row stands for every master row that shares a MaNhaThau.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit ce_TongThau;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem16;
 
         /// <summary>
-        /// Builds only the designer controls and reads no data; the grids are filled by the load
-        /// handler, the tab handler or Fcn_LoadDuLieu.
+        /// Columns that cannot be edited on a grouped row covering several master rows. The first
+        /// six show a sum or a joined text, and the last two are flags that only one row of each
+        /// project may carry.
+        /// </summary>
+        private static readonly string[] CotKhoaTongThau =
+        {
+            "GiaTriHD",
+            "ThanhToanKyNay",
+            "DienThoai",
+            "SoHD",
+            "NoiDungHD",
+            "NoiDungThanhToan",
+            "IsHopDongChinhAB",
+            "IsDoanhThuKhac"
+        };
+
+        /// <summary>
+        /// Builds the designer controls, attaches the handlers that lock grouped cells and reads
+        /// no data; the grids are filled by the load handler, the tab handler or Fcn_LoadDuLieu.
         /// </summary>
         public Uc_DanhSachNhaThau()
         {
             InitializeComponent();
+            gv_DanhSachNhaThau.ShowingEditor += gv_DanhSachNhaThau_ShowingEditorTongThau;
+            gv_DanhSachNhaThau.RowCellStyle += gv_DanhSachNhaThau_RowCellStyleTongThau;
         }
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, so O'Neil
@@ -257,7 +278,7 @@
             string query = $"";
             // The grouped query has no CodeDuAn condition, so it reads the whole table rather than
             // the selected project. CodeTongHop uses GROUP_CONCAT's default ',' separator, and the
-            // edit handler later splits on that separator.
+            // edit, style and delete handlers split on it through Fcn_LayCodeCuaDong.
             if (ce_TongThau.Checked)
             {
                 // In grouped mode, the first SELECT folds all rows with the same MaNhaThau into
@@ -416,8 +437,77 @@
         }
 
         /// <summary>
+        /// Returns the Code of every master row that a master-grid row stands for. This is the
+        /// split CodeTongHop in grouped mode, and the row's own Code in flat mode or when
+        /// CodeTongHop is empty.
+        /// </summary>
+        private string[] Fcn_LayCodeCuaDong(int rowHandle)
+        {
+            if (ce_TongThau.Checked)
+            {
+                string codeTongHop = gv_DanhSachNhaThau.GetRowCellValue(rowHandle, "CodeTongHop")?.ToString();
+                if (!string.IsNullOrEmpty(codeTongHop))
+                {
+                    return codeTongHop.Split(',');
+                }
+            }
+            return new string[] { gv_DanhSachNhaThau.GetRowCellValue(rowHandle, "Code")?.ToString() };
+        }
+
+        /// <summary>
+        /// True when the cell belongs to a grouped row with several master rows and its column has
+        /// no single value that could be written to all of them.
+        /// </summary>
+        private bool Fcn_LaCotKhoa(int rowHandle, string fieldName)
+        {
+            return ce_TongThau.Checked
+                && Array.IndexOf(CotKhoaTongThau, fieldName) >= 0
+                && Fcn_LayCodeCuaDong(rowHandle).Length > 1;
+        }
+
+        /// <summary>
+        /// Turns an edited value into the SQL expression that is stored. Dates are truncated to
+        /// the day in the text format that sb_Add_Click uses for NgayTao, and empty input of any
+        /// column becomes NULL.
+        /// </summary>
+        private static string Fcn_GiaTriSql(string fieldName, object value)
+        {
+            string text = value?.ToString();
+            if ((fieldName == "NgayTao" || fieldName == "NgaySua") && !string.IsNullOrEmpty(text))
+            {
+                string ngay = DateTime.Parse(text).Date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                return $"'{ngay}'";
+            }
+            return $"NULLIF('{EscapeSql(value)}','')";
+        }
+
+        /// <summary>
+        /// Keeps the editor closed on locked cells, so their displayed value never changes.
+        /// </summary>
+        private void gv_DanhSachNhaThau_ShowingEditorTongThau(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var column = gv_DanhSachNhaThau.FocusedColumn;
+            if (column != null && Fcn_LaCotKhoa(gv_DanhSachNhaThau.FocusedRowHandle, column.FieldName))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Paints locked cells grey so the user can see why they do not open for editing.
+        /// </summary>
+        private void gv_DanhSachNhaThau_RowCellStyleTongThau(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (Fcn_LaCotKhoa(e.RowHandle, e.Column.FieldName))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Gainsboro;
+            }
+        }
+
+        /// <summary>
         /// Writes each edited master-grid cell straight back to Tbl_PAKT_DanhSachNhaThau. It keys
-        /// the update on the focused row's Code and uses e.Column.FieldName as the column name.
+        /// the update on the focused row's Code, or on all codes of a grouped row, and uses
+        /// e.Column.FieldName as the column name.
         /// </summary>
         private void gv_DanhSachNhaThau_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -428,15 +518,22 @@
                 return;
             }
             var query = string.Empty;
-            // In grouped mode, one grid row stands for several table rows. For example,
+            // In grouped mode, one grid row can stand for several table rows. For example,
             // CodeTongHop "A,B" is split into A and B, and an edit to Ten is written to both rows.
-            if (ce_TongThau.Checked)
-            {
-                var CodeTongHop = gv_DanhSachNhaThau.GetFocusedRowCellValue("CodeTongHop");
-                // NULLIF turns an empty edit into NULL, so clearing a cell stores NULL rather than
-                // ''. A null e.Value becomes '' through EscapeSql and interpolation, and so also
-                // ends as NULL.
-                query = $"UPDATE  {TableNames.Tbl_PAKT_DanhSachNhaThau} SET {e.Column.FieldName}=NULLIF('{EscapeSql(e.Value)}','') WHERE \"Code\" IN ({MyFunction.fcn_Array2listQueryCondition(CodeTongHop.ToString().Split(','))})";
+            // A grouped row with a single code is saved like a flat row in the else branch.
+            var codes = Fcn_LayCodeCuaDong(gv_DanhSachNhaThau.FocusedRowHandle);
+            if (codes.Length > 1)
+            {
+                // The editor never opens on a locked cell, so this only catches values that arrive
+                // another way, such as a paste. The reload is queued because the grid is still
+                // raising this event.
+                if (Fcn_LaCotKhoa(gv_DanhSachNhaThau.FocusedRowHandle, e.Column.FieldName))
+                {
+                    MessageShower.ShowWarning("Dòng này gộp nhiều nhà thầu cùng mã, Vui lòng bỏ chọn chế độ tổng hợp để sửa từng dòng!!!!");
+                    BeginInvoke(new MethodInvoker(Fcn_LoadData));
+                    return;
+                }
+                query = $"UPDATE  {TableNames.Tbl_PAKT_DanhSachNhaThau} SET {e.Column.FieldName}={Fcn_GiaTriSql(e.Column.FieldName, e.Value)} WHERE \"Code\" IN ({MyFunction.fcn_Array2listQueryCondition(codes)})";
                 DataProvider.InstanceTHDA.ExecuteNonQuery(query);
             }
             else
@@ -470,7 +567,12 @@
                             // the other row does not re-enter this method and send a second UPDATE
                             // for that row.
                             gv_DanhSachNhaThau.CellValueChanged -= gv_DanhSachNhaThau_CellValueChanged;
-                            gv_DanhSachNhaThau.SetRowCellValue(selectRow, e.Column.FieldName, false);
+                            // In grouped mode the cleared row may be folded into a group that shows
+                            // another Code, and then there is no grid row to uncheck.
+                            if (selectRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                            {
+                                gv_DanhSachNhaThau.SetRowCellValue(selectRow, e.Column.FieldName, false);
+                            }
                             gv_DanhSachNhaThau.CellValueChanged += gv_DanhSachNhaThau_CellValueChanged;
                         }
                         // The focused row is marked after the previous holder is cleared. The
@@ -490,19 +592,9 @@
                 }
                 else
                 {
-                    // Date columns are parsed with DateTime.Parse using the current culture and
-                    // truncated to the day. A value at 14:30 is therefore stored with the time
-                    // 00:00:00.000, in the same text format that sb_Add_Click uses for NgayTao.
-                    if (e.Column.FieldName == "NgayTao" || e.Column.FieldName == "NgaySua")
-                    {
-                        query = "UPDATE  Tbl_PAKT_DanhSachNhaThau SET " + $"{e.Column.FieldName}='{DateTime.Parse(e.Value.ToString()).Date.ToString("yyyy-MM-dd HH:mm:ss.fff")}' WHERE \"Code\"='{id}'";
-                    }
-                    else
-                    {
-                        // Any other column takes the escaped text, with empty text stored as NULL
-                        // as in the grouped branch.
-                        query = $"UPDATE  {TableNames.Tbl_PAKT_DanhSachNhaThau} SET {e.Column.FieldName}=NULLIF('{EscapeSql(e.Value)}','') WHERE \"Code\"='{id}'";
-                    }
+                    // Fcn_GiaTriSql gives dates and empty input the same stored form as in the
+                    // grouped branch. A date at 14:30 is stored with the time 00:00:00.000.
+                    query = $"UPDATE  {TableNames.Tbl_PAKT_DanhSachNhaThau} SET {e.Column.FieldName}={Fcn_GiaTriSql(e.Column.FieldName, e.Value)} WHERE \"Code\"='{id}'";
                     DataProvider.InstanceTHDA.ExecuteNonQuery(query);
                 }
             }
@@ -510,14 +602,22 @@
         }
         /// <summary>
         /// Deletes the focused master row through DuAnHelper.DeleteDataRows after a yes/no
-        /// confirmation, passing a one-element array of its Code.
+        /// confirmation. A grouped row deletes every master row it stands for, and the question
+        /// then says how many there are.
         /// </summary>
         private void ribte_Xoa_Click(object sender, EventArgs e)
         {
             var id = gv_DanhSachNhaThau.GetFocusedRowCellValue("Code");
             if (id is null) return;
-            if (MessageShower.ShowYesNoQuestion("Bạn có chắc muốn xóa không?") == DialogResult.Yes)
-                DuAnHelper.DeleteDataRows(TableNames.Tbl_PAKT_DanhSachNhaThau, new string[] { id.ToString() });
+            var codes = Fcn_LayCodeCuaDong(gv_DanhSachNhaThau.FocusedRowHandle);
+            string cauHoi = "Bạn có chắc muốn xóa không?";
+            if (codes.Length > 1)
+            {
+                // The group may span several projects, so the user is told its size first.
+                cauHoi = $"Dòng này gộp {codes.Length} dòng có cùng mã nhà thầu. Bạn có chắc muốn xóa tất cả không?";
+            }
+            if (MessageShower.ShowYesNoQuestion(cauHoi) == DialogResult.Yes)
+                DuAnHelper.DeleteDataRows(TableNames.Tbl_PAKT_DanhSachNhaThau, codes);
             // The grid is reloaded whether or not the user confirmed the deletion.
             Fcn_LoadData();
         }
